The collection tests cover refresh settings in only one way. They set a weekly schedule with Periodic, read it back, then clear it and see Manual. Several paths a caller relies on are never checked:
- whether a Manual collection keeps its stored schedule;
- whether switching Periodic to Manual and back loses the schedule;
- whether a replacement schedule replaces the old token;
- what Periodic with no schedule at all reads back as;
- whether a cleared schedule really reads back empty.

Add cases that pin down each of these through a fresh Get.

Refresh settings on a collection come as a pair: `RefreshType` and `RefreshSchedule`. The tests touch them in two places. `CreateEditAndSaveACollection` saves a `SMSScheduleToken_RecurWeekly` with Periodic and checks the token type, weekday and week count after a Get. It then sets `RefreshSchedule` to null on the loaded copy, leaves `RefreshType` alone, saves, and checks that the type reads back Manual and the rules are gone. `ListedCollectionSavedAsPeriodicReadsBackPeriodic` stores a `SMSScheduleToken_RecurInterval` of 4 hours while Manual, switches a listed copy to Periodic, and checks only the refresh type on a fresh Get.

That leaves gaps in exactly the area the file is about.

First, nothing reads the schedule back after the clearing save. The comment there says removing the schedule ends periodic refresh, and the type assert shows that. It does not show that the schedule itself was written as cleared. A save could set Manual and still leave the old weekly token in place. I add `Assert.Null(oCleared.RefreshSchedule)` next to the other two asserts on `oCleared`, with a short comment saying what it shows.

Second, the listed-collection test rests on an unchecked premise. Its comment says the schedule is stored while the type is Manual, so the listed copy only has to switch the type. No Get ever confirms the first half. I put a Get right after the first save and assert two things: the type is Manual, and the schedule is a `SMSScheduleToken_RecurInterval`. That turns the comment's claim into a check.

At the end of the same test I keep the loaded object in a variable instead of chaining `.RefreshType` off the Get. Then I can also assert the schedule is still a `SMSScheduleToken_RecurInterval` after the listed save. The existing Periodic check already says some schedule survived, because the first test shows a save with no schedule reads back Manual. It does not say the token is the same kind. A listed object may carry less than a fully loaded one, so its save could plausibly write back a default or different token. I rewrite the comment above the enumeration to say the final Get also proves the untouched schedule was kept.

Here is what that test checks for its one input, a 4-hour interval saved as Manual and then switched to Periodic through the listed copy. Today it checks one value after the switch: Periodic. With the new lines it checks Manual plus an interval token after the first save, then Periodic plus an interval token after the listed save.

Third, no test switches a Periodic collection to Manual while keeping its schedule. That case is the mirror of the clearing case. Clearing the schedule forces Manual, and a maintainer could be tempted to make the reverse also drop the schedule. A user who pauses a collection's refresh would then lose the schedule they set up. The new test `PeriodicCollectionSwitchedToManualKeepsItsSchedule` does this:
- saves the same Friday, every-2-weeks token used in the first test, with Periodic;
- loads it, changes only `RefreshType` to Manual, and saves;
- asserts on a fresh Get that the type is Manual and the token is still `SMSScheduleToken_RecurWeekly` with `WeekDay` Friday and `NumberOfWeeks` 2;
- switches that object back to Periodic without giving a schedule, saves, and asserts Periodic on another Get.

That last step shows the kept schedule is a working one, not just something readable.

Fourth, no test saves Periodic on a collection that never had a schedule. The clearing case suggests the answer: with `RefreshType` still Periodic and `RefreshSchedule` null, the save read back Manual. A freshly created collection with Periodic set and no schedule reaches the save in the same state. So I pin that it also reads back Manual, and that its `RefreshSchedule` reads back null. I place this test directly after the first test, because it is the other side of the same rule, and its comment points back to the cleared case.

Fifth, no test replaces one schedule with another. The first test sets a schedule once and the listed test sets one once. The only later schedule change anywhere is clearing it. A save that merged tokens, or kept the first one and ignored the new one, would pass every current check. The new test `ReplacingTheScheduleStoresTheNewToken` does this:
- saves a weekly Friday, every-2-weeks token with Periodic;
- loads it, assigns a `SMSScheduleToken_RecurInterval` of 4 hours, saves, and asserts the reload is Periodic with an interval token;
- loads again, assigns a weekly Friday token with 1 week, saves, and asserts `NumberOfWeeks` is 1.

That last value differs from the original 2, so a save that kept the old weekly token would fail. `Assert.IsType` checks the exact type, so a lingering weekly token fails the interval step even if the token types are related by inheritance.

For that test's input: after the first replacement, the expected reload is Periodic with a `SMSScheduleToken_RecurInterval`. After the second, it is a `SMSScheduleToken_RecurWeekly` with `WeekDay` Friday and `NumberOfWeeks` 1. If the save ignored the new token, the first step would instead find a weekly token, and the second would find `NumberOfWeeks` 2.

I considered checking more of each token, such as the start time or the interval length. The only members the file already reads on a token are `WeekDay` and `NumberOfWeeks` on the weekly one. For the interval token, only the constructor taking `IntervalTypes.Hours` and a count is used. I keep to those so the new lines call nothing that isn't already exercised in the same way. The interval checks therefore stay at the type level. The weekly checks can go down to the values, which is why the replacement test ends on a weekly token with a different week count.

The weekday stays Friday in every new test because `WeekDays.Friday` is the only weekday value the file uses.

Each new test follows the file's own pattern:
- it connects through `Site.Connect`;
- it creates its own uniquely named collection;
- it checks only on a fresh `Collections.Get`, never on the edited object.

The file header says checks run this way to show a value was written, and that matters most for refresh settings, which are stored as a pair. I extend the header by a sentence saying the refresh type and schedule are read back together, because a save of one can change how the other reads back. The new cases exist to prove that.

No existing assertion is removed or weakened. The listed test still asserts Periodic at the end; it now does so through a local variable. The first test keeps its Manual and rule-count checks and gains the null-schedule check. The other tests are not touched.

@@ -2,7 +2,9 @@
  * Runs SMS collections end to end against a live provider. Each test connects through Site.Connect
  * and creates its own collections. It then saves or links them and reads them back through Get,
  * enumeration, RootCollections or ChildCollections. Checks run on a fresh Get rather than on the
- * edited object, which shows a value was written and not just held in memory.
+ * edited object, which shows a value was written and not just held in memory. Refresh settings are
+ * read back as a pair, since the refresh type and the schedule are stored together and a save of one
+ * can change how the other reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
 			SMSCollection oCleared = oProvider.Collections.Get(oCollection.CollectionID);
 			Assert.Equal(CollectionRefreshTypes.Manual, oCleared.RefreshType);
 			Assert.Equal(0, oCleared.CollectionRules.Count);
+			// The schedule itself is written as cleared too, not kept over from the earlier save.
+			Assert.Null(oCleared.RefreshSchedule);
+		}
+
+		[Fact]
+		public void PeriodicWithoutScheduleReadsBackManual()
+		{
+			SMSProvider oProvider = Site.Connect();
+			SMSCollection oCollection = oProvider.Collections.Create("Periodic without schedule");
+			// Periodic is asked for but no schedule is ever set; as in the cleared case above, a
+			// save without a schedule leaves nothing to refresh on, so Manual is what is stored.
+			oCollection.RefreshType = CollectionRefreshTypes.Periodic;
+			oCollection.Save();
+
+			SMSCollection oLoaded = oProvider.Collections.Get(oCollection.CollectionID);
+			Assert.Equal(CollectionRefreshTypes.Manual, oLoaded.RefreshType);
+			Assert.Null(oLoaded.RefreshSchedule);
 		}
 
 		[Fact]
@@ -73,12 +92,48 @@
 			oCollection.RefreshType = CollectionRefreshTypes.Manual;
 			oCollection.Save();
 
+			// A Manual collection keeps its schedule: the type reads back Manual and the interval
+			// token is still stored, ready for a later switch to Periodic.
+			SMSCollection oStored = oProvider.Collections.Get(oCollection.CollectionID);
+			Assert.Equal(CollectionRefreshTypes.Manual, oStored.RefreshType);
+			Assert.IsType<SMSScheduleToken_RecurInterval>(oStored.RefreshSchedule);
+
 			// Found by enumerating all collections instead of Get, so the save works from what a
-			// listed object carries; the final Get proves Periodic was written.
+			// listed object carries; the final Get proves Periodic was written and that the
+			// schedule the listed object never touched was kept as the same kind of token.
 			SMSCollection oListed = oProvider.Collections.Cast<SMSCollection>().ToList().Find(c => c.CollectionID == oCollection.CollectionID);
 			oListed.RefreshType = CollectionRefreshTypes.Periodic;
 			oListed.Save();
 
+			SMSCollection oLoaded = oProvider.Collections.Get(oCollection.CollectionID);
+			Assert.Equal(CollectionRefreshTypes.Periodic, oLoaded.RefreshType);
+			Assert.IsType<SMSScheduleToken_RecurInterval>(oLoaded.RefreshSchedule);
+		}
+
+		[Fact]
+		public void PeriodicCollectionSwitchedToManualKeepsItsSchedule()
+		{
+			SMSProvider oProvider = Site.Connect();
+			SMSCollection oCollection = oProvider.Collections.Create("Periodic at first");
+			oCollection.RefreshSchedule = new SMSScheduleToken_RecurWeekly(WeekDays.Friday, 2, new DateTime(2006, 1, 6, 22, 0, 0));
+			oCollection.RefreshType = CollectionRefreshTypes.Periodic;
+			oCollection.Save();
+
+			// Only the type is changed; unlike clearing the schedule, which forces Manual,
+			// switching to Manual must not throw the schedule away.
+			SMSCollection oLoaded = oProvider.Collections.Get(oCollection.CollectionID);
+			oLoaded.RefreshType = CollectionRefreshTypes.Manual;
+			oLoaded.Save();
+
+			SMSCollection oManual = oProvider.Collections.Get(oCollection.CollectionID);
+			Assert.Equal(CollectionRefreshTypes.Manual, oManual.RefreshType);
+			SMSScheduleToken_RecurWeekly oSchedule = Assert.IsType<SMSScheduleToken_RecurWeekly>(oManual.RefreshSchedule);
+			Assert.Equal(WeekDays.Friday, oSchedule.WeekDay);
+			Assert.Equal(2, oSchedule.NumberOfWeeks);
+
+			// Switching back needs no new schedule: the kept one is enough for Periodic to stick.
+			oManual.RefreshType = CollectionRefreshTypes.Periodic;
+			oManual.Save();
 			Assert.Equal(CollectionRefreshTypes.Periodic, oProvider.Collections.Get(oCollection.CollectionID).RefreshType);
 		}
 
@@ -188,5 +243,32 @@
 			oNamed.Save();
 			Assert.Equal(new[] { 1, 2, 3 }, oNamed.Members.Select(m => m.ResourceID).ToArray());
 		}
+
+		[Fact]
+		public void ReplacingTheScheduleStoresTheNewToken()
+		{
+			SMSProvider oProvider = Site.Connect();
+			SMSCollection oCollection = oProvider.Collections.Create("Schedule replaced");
+			oCollection.RefreshSchedule = new SMSScheduleToken_RecurWeekly(WeekDays.Friday, 2, new DateTime(2006, 1, 6, 22, 0, 0));
+			oCollection.RefreshType = CollectionRefreshTypes.Periodic;
+			oCollection.Save();
+
+			// A different kind of token replaces the weekly one outright; IsType checks the exact
+			// type, so a weekly token left behind fails here.
+			SMSCollection oLoaded = oProvider.Collections.Get(oCollection.CollectionID);
+			oLoaded.RefreshSchedule = new SMSScheduleToken_RecurInterval(IntervalTypes.Hours, 4);
+			oLoaded.Save();
+			SMSCollection oInterval = oProvider.Collections.Get(oCollection.CollectionID);
+			Assert.Equal(CollectionRefreshTypes.Periodic, oInterval.RefreshType);
+			Assert.IsType<SMSScheduleToken_RecurInterval>(oInterval.RefreshSchedule);
+
+			// Back to weekly with 1 week instead of the original 2, so the old token coming back
+			// would show as the wrong week count.
+			oInterval.RefreshSchedule = new SMSScheduleToken_RecurWeekly(WeekDays.Friday, 1, new DateTime(2006, 1, 6, 22, 0, 0));
+			oInterval.Save();
+			SMSScheduleToken_RecurWeekly oSchedule = Assert.IsType<SMSScheduleToken_RecurWeekly>(oProvider.Collections.Get(oCollection.CollectionID).RefreshSchedule);
+			Assert.Equal(WeekDays.Friday, oSchedule.WeekDay);
+			Assert.Equal(1, oSchedule.NumberOfWeeks);
+		}
 	}
 }
